The satisfaction prompt in the edit view accepts any number of votes. Every click on a score sends another vote and another rating analytics event. The public `Rating` value is never updated when the user picks a score, so the view cannot highlight the chosen score next to the thank-you message.

What is wanted:
- The prompt takes exactly one score.
- The chosen score stays visible.
- The score buttons become inert once a vote has gone out.
- The view can tell whether a vote has already been cast.

This matters because repeated clicks currently distort the collected ratings.

The prompt has three parts. `ShowHideNps` turns on `IsNpsVisible` the first time the edit tab is selected after `Init` has loaded the server-side flag, provided that flag allows it and analytics are not disabled. After that the user picks a score through `SetRatingCommand`, and `NpsCloseCommand` hides both the prompt and the thank-you panel. `SetRatingExecute` discards only a null parameter. For any other value it does three things: it fires `_evderiaAPIHelper.SendVote(rating.Value)` without awaiting it, sets `IsNpsThankYouVisible`, and sends `AnalyticsEventsEnum.EOSNpsRating`. Nothing records that a vote has happened, and the command has no `CanExecute`, so it is always enabled.

That gives a concrete bad outcome. Suppose the user clicks 9, then changes their mind and clicks 7 while the thank-you panel is up. The code calls `SendVote(9)` and then `SendVote(7)`, and sends two `EOSNpsRating` events with 9 and 7. The service and the analytics stream each see two answers from one person. `Rating` stays at its initial 0 the whole time, because `SetRatingExecute` never assigns it. So a view that wants to mark the picked score has no value to bind to.

The cause is that the prompt has no notion of "this prompt has been answered". `_isShouldDisplayNps` is the only NPS state besides the two visibility flags and the never-assigned `_rating`, and it only governs whether the prompt may appear. It is cleared when the prompt is shown, not when a vote is cast. Nothing between showing and closing the prompt tracks the vote.

I want to add a vote-cast state to the view model and expose it as a read-only public property, `HasVoted`, so the view can switch the score buttons into a "chosen" look. The setter stays private: only this class decides when a vote has happened. The property follows the manual style the existing `Rating` property uses: compare, assign, `RaisePropertyChanged()`. That pattern is already in the file, and I am not sure of the return type of `SetProperty` in `ObservableItem`, so I would rather not depend on it. The setter also calls `SetRatingCommand.RaiseCanExecuteChanged()`, so bound buttons pick up the new enabled state at the moment the vote is recorded.

The command gets a can-execute predicate: `new DelegateCommand<int?>(SetRatingExecute, CanSetRating)`. That is the ordinary Prism constructor for the generic command, and Prism is already imported. `CanSetRating` returns true only for a non-null score while no vote has been cast. The null part mirrors what `SetRatingExecute` already does, so a button bound without a parameter looks disabled instead of silently doing nothing. I keep the checks inside `SetRatingExecute` as well. A command's `CanExecute` is advisory; code or a key binding can call `Execute` directly. The method itself must be the thing that refuses a second vote, or the guarantee is only as strong as the XAML wiring.

Within `SetRatingExecute`, the new first step is an early return when `_hasVoted` is already true, next to the existing null check. For an accepted score the method then:
- assigns `Rating = rating.Value`, so the chosen score is published,
- sets `HasVoted = true`,
- and only then runs the existing three statements in their existing order.

I set the state before firing the vote. If the send or the analytics call re-entered the UI in some unexpected way, a second execution would already see the prompt as answered. The send stays un-awaited, and the comment about the thank-you appearing regardless of send success stays true. The comment above the null check also needs to mention that a repeated vote is ignored.

I considered letting the user change their answer, re-sending the vote with the newer score. The current service call is fire-and-forget with no notion of replacing an earlier vote, so a change would still arrive as a second answer. That is exactly what I want to stop. A two-step flow, where the user picks a score and confirms with a separate submit, would also solve it. But it would change what the existing `SetRatingCommand` means to whatever view already binds it, from "vote" to "select". That breaks the current layout's behaviour. Locking after the first vote keeps the command's meaning and only removes the duplicate path.

Another alternative is to hide the prompt immediately after the vote by setting `IsNpsVisible = false`. That would lose the thank-you panel, which the existing code deliberately shows and which `NpsCloseCommandExecute` expects to hide later. Keeping the prompt up with the score highlighted and the buttons disabled respects that flow.

On resetting: `ShowHideNps` clears `_isShouldDisplayNps` when it shows the prompt, so the prompt appears at most once per session and `HasVoted` never needs to go back to false. I deliberately leave `NpsCloseCommandExecute` alone. Closing the prompt after voting should not reopen the voting path. Since the prompt cannot come back in the same session, there is nothing to reset for. If someone later makes the prompt re-appear, they will have to clear `HasVoted` where it is shown. A comment on the property states that it covers the prompt currently on screen.

The `Rating` property keeps its public setter and its equality short-circuit. A view may probably bind it two-way, and narrowing the setter could break that binding. I add a short doc comment saying it holds the score last sent from the prompt and stays 0 until then. This makes clear that a bound 0 before voting does not mean "voted zero"; `HasVoted` is the flag that says whether a vote was cast.

Edge cases:
- A null parameter is still ignored. It now also reports `CanExecute` as false.
- A score of 0 is accepted as a real vote when it is the first one. The lock is keyed on `_hasVoted`, not on `Rating` being non-zero, so a detractor score of 0 is neither mistaken for "no vote" nor allowed twice.
- A vote cast while the thank-you panel is showing, that is, any second click, is ignored in both `CanExecute` and `Execute`.
- The `IsAnalyticsDisabled` check in `ShowHideNps` is untouched, so with analytics disabled the prompt still never appears and none of this runs.

Worked example with the new code: the first click passes 9. `CanSetRating(9)` is true, `SetRatingExecute(9)` sets `Rating` to 9 and `HasVoted` to true, and raises can-execute-changed. It then calls `SendVote(9)`, shows the thank-you panel and sends one `EOSNpsRating` with 9. A following click on 7 finds `CanSetRating(7)` false, so the bound button is disabled. Even a direct `Execute(7)` returns at the `_hasVoted` check without sending anything. `Rating` stays 9. A first click that passes null still changes nothing and sends nothing, as today.

Nothing here changes a public signature the rest of the program relies on. `SetRatingCommand` and `NpsCloseCommand` keep their types. `HasVoted` is new and additive. The test subclass of this view model overrides nothing touched here, so it compiles as before.

A test should drive `SetRatingCommand.Execute` twice with different values and check four things:
- the helper's vote call is made once, with the first value,
- `Rating` equals the first value,
- `HasVoted` is true,
- `SetRatingCommand.CanExecute` is false afterwards.

It should also assert that `CanExecute(null)` is false from the start. A separate test should confirm that `NpsCloseCommand` after a vote hides both panels and leaves `HasVoted` set.

@@ -93,11 +93,16 @@
         private DelegateCommand<int?> _setRatingCommand;
         private DelegateCommand _npsCloseCommand;
         private bool _isShouldDisplayNps;
+        private bool _hasVoted;
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The score last sent from the NPS prompt. It stays 0 until a vote is sent, so use
+        /// <see cref="HasVoted"/> to tell whether a score has actually been chosen.
+        /// </summary>
         public int Rating
         {
             get => _rating;
@@ -170,6 +175,26 @@
             set => SetProperty(ref _isNpsThankYouVisible, value);
         }
 
+        /// <summary>
+        /// True once a score has been sent for the NPS prompt currently on screen. While it is set
+        /// the rating command cannot execute, so further clicks send no additional votes.
+        /// </summary>
+        public bool HasVoted
+        {
+            get => _hasVoted;
+            private set
+            {
+                if (_hasVoted == value)
+                {
+                    return;
+                }
+
+                _hasVoted = value;
+                RaisePropertyChanged();
+                SetRatingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsBottomPanelBorderVisible
         {
             get => _isBottomPanelBorderVisible;
@@ -252,7 +277,7 @@
             set => SetProperty(ref _searchViewModel, value);
         }
 
-        public DelegateCommand<int?> SetRatingCommand => _setRatingCommand ?? (_setRatingCommand = new DelegateCommand<int?>(SetRatingExecute));
+        public DelegateCommand<int?> SetRatingCommand => _setRatingCommand ?? (_setRatingCommand = new DelegateCommand<int?>(SetRatingExecute, CanSetRating));
 
         public DelegateCommand NpsCloseCommand => _npsCloseCommand ?? (_npsCloseCommand = new DelegateCommand(NpsCloseCommandExecute));
 
@@ -664,13 +689,25 @@
             }
         }
 
+        private bool CanSetRating(int? rating)
+        {
+            // Only one vote per prompt; a null command parameter never counts as a vote.
+            return rating != null && !_hasVoted;
+        }
+
         private void SetRatingExecute(int? rating)
         {
-            // A null command parameter is ignored.
-            if (rating == null)
+            // A null command parameter is ignored, and so is any vote after the first one, even
+            // when the command is executed directly without checking CanExecute.
+            if (rating == null || _hasVoted)
             {
                 return;
             }
+
+            // The chosen score is published and the prompt is marked as answered before anything
+            // is sent, so a re-entrant call already sees the vote as cast.
+            Rating = rating.Value;
+            HasVoted = true;
 
             // The vote is sent without awaiting, so the thank-you appears whether or not the send
             // succeeds.
